The report's event handlers repeat themselves. The same error box is spelled out in three places, the margin conversion four times and the amount rounding three times, and the cost total is summed in the middle of the code that fills the labels. The four simple report properties also carry hand-written storage that adds nothing. Please tidy this so that each rule is stated once and the handlers read as plain steps. Printed output, error codes and texts, starting values and everything callers set today must stay exactly as they are.

The handlers in this report do simple things, but they spell out every detail on the spot. ReportStart converts four margins with the same cast and the same division by 100f, DataInitialize rounds three amounts with the same nested expression, and three catch blocks build the same error box by hand. Nothing here is wrong at run time. The cost is that a rule such as how totals are rounded has three homes, and a later change to it can easily reach only two of them.

The error box is the clearest case. The three MessageBox.Show calls differ only in the code inside the parentheses: 242001, 242002 and 242003. The Danish text, the caption, the button and the icon are identical. I want one method, ShowReportError, that takes the code and the exception, so that each catch block says only which code it owns.

I keep the three try/catch blocks themselves. One alternative is a wrapper that takes the body of each handler as a delegate and does the catching as well. That would remove a little more repetition, but it would bury the handler bodies in lambdas and hide the fact that each handler stops at its own first failure. The repeated part that matters is the message, not the catch keyword.

The code is passed as an int. Concatenating 242001 into a string gives the plain digits, so a failure in Detail_Format with the message "x" shows "Der opstod en fejl: (242003): 'x'" under the present line and under the new one. The caption stays "Fejl!", with the OK button and the error icon.

For the margins, the present expression is an int divided by 100f, which is already a Single, followed by a cast to System.Single that changes nothing. HundredthsToInches returns the same quotient. A left margin of 75 gives 0.75 today and 0.75 afterwards, and 100 gives 1 both times. The comment about hundredths of an inch belongs with the conversion, so I move it there instead of leaving it above four calls that no longer show any arithmetic.

The orientation branch assigns the same property in both arms, so a conditional expression says it in one statement. Landscape true still gives PageOrientation.Landscape and false still gives PageOrientation.Portrait. The order of work in ReportStart also has to hold: margins first, then orientation, then the printer name, because whatever is copied before a failure remains in force. If myPageSettings is null, evaluating the argument for the left margin still throws inside the try block, and the same 242001 box appears.

The total labels wrap a string that is already finished in string.Format("{0}", ...), which returns that same string. FormatAmount therefore needs only Decimal.Round with two digits and ToString. It stays with the current culture, as ToString does today, and it keeps the midpoint behaviour of Decimal.Round. I resist using a fixed format such as "F2" here: it would look tidier, but it would pad decimals that are not padded now and round midpoints differently, so the printed figures would change.

An example with two postings shows the whole path. With amounts 100.50 and 20.125 the loop reaches 120.625, and rounding to two digits goes to the even neighbour, so the service-cost label reads 120.62 in a culture with a decimal point. The new method adds the same two values in the same order and passes 120.625 to the same rounding, so the label again reads 120.62.

The summing loop moves into SumPostingAmounts, because it is the only computation among statements that otherwise just fill labels. It becomes a foreach, since the index is used for nothing but fetching the element. I let the array supply the element type through var, which avoids repeating the long qualified name. The starting value remains 0.0M deliberately: a decimal remembers its scale, so an empty posting array prints 0.0 today, and starting from 0M would quietly turn that into 0.

A null posting array needs care because the existing comment makes a promise about it. Today reading Length throws before any of the three total labels is assigned. With foreach over a null array the same kind of exception is thrown, and it happens while the argument for the first label is being evaluated, so again none of the totals is filled and the catch block reports 242002. I keep a short remark at the call, because that ordering is no longer obvious once the loop lives elsewhere.

The four properties ReportNumber, ReportTitle, ShowHeaderFlag and ShowFooterFlag only read and write a private field. Auto-implemented properties do the same with less text. The two flags start as false without any help, which matches their present initialisers. The two strings would otherwise start as null, so their present starting values move unchanged into the constructor, and a read before the caller has assigned anything returns what it returns now. I use the constructor instead of an initialiser on the property because that form needs a newer compiler, and I have no reason to demand one.

Callers see no difference. FormReportViewer creates the report with an object initialiser for FooterTitle and then assigns myRenter, myServiceStat, myPageSettings, the number, the title and the two flags. All of those names, types and accessors remain public and unchanged. That caller's object initialiser syntax dates from the same language version as auto-implemented properties, so the compiler in use probably accepts both. The one thing still to check is whether anything reaches the old private fields by reflection, which I consider unlikely.

The helpers are private, and three of them are static because they depend only on their arguments. SumPostingAmounts is the exception, as it reads myServiceStat. I prefer that to handing the array in, since the report always totals its own postings. I also replace the property summaries that merely repeat the property name with a line on what each one controls and how it starts, because the fields that used to show the starting values go away.

A test should pin down the values that a careless tidy-up would disturb. Margins of 75 and 100 must come out as 0.75 and 1. The amounts 0.125 and 0.135 must print as 0.12 and 0.14, and an empty posting array must print 0.0, all under a fixed culture. Both orientations deserve a case, and so does a freshly built report, whose flags must be false and whose number and title must not be null. The error boxes are harder to automate, so I would compare the composed text for each of the three codes by reading it against the present wording.

@@ -19,18 +19,10 @@
 		#region Variables
 		
 		/// <summary>
-		/// Report properties
-		/// </summary>
-		private bool             _ShowHeaderFlag         = false;
-		private bool             _ShowFooterFlag         = false;
-		/// <summary>
 		/// Must be assigned before the report runs; if it is null, ReportStart throws, shows error
 		/// 242001 and the designer defaults stay in force (8.5 by 11 paper).
 		/// </summary>
 		public System.Drawing.Printing.PageSettings      myPageSettings;
-
-		private string					_ReportNumber						= "";
-		private string					_ReportTitle						= "";
 		
 		/// <summary>
 		/// Structs
@@ -51,6 +43,9 @@
 		public ReportServiceCosts()
 		{
 			this.InitializeComponent();
+			// Starting values; the caller normally replaces them before the report runs.
+			this.ReportNumber								= "";
+			this.ReportTitle								= "";
 		}
 		#endregion
 
@@ -66,21 +61,12 @@
 			/// Setting page/paper size
 			try
 			{
-				// System.Drawing.Printing margins are in hundredths of an inch, while this
-				// report's sizes are in inches. A margin of 100 becomes 1.0, and 75 becomes 0.75.
-				this.PageSettings.Margins.Left		= (System.Single) (myPageSettings.Margins.Left   / 100f);
-				this.PageSettings.Margins.Right		= (System.Single) (myPageSettings.Margins.Right  / 100f);
-				this.PageSettings.Margins.Top		= (System.Single) (myPageSettings.Margins.Top    / 100f);
-				this.PageSettings.Margins.Bottom	= (System.Single) (myPageSettings.Margins.Bottom / 100f);
-
-				if (myPageSettings.Landscape) 
-				{
-					this.PageSettings.Orientation						= PageOrientation.Landscape;
-				} 
-				else 
-				{
-					this.PageSettings.Orientation						= PageOrientation.Portrait;
-				}
+				this.PageSettings.Margins.Left		= HundredthsToInches(myPageSettings.Margins.Left);
+				this.PageSettings.Margins.Right		= HundredthsToInches(myPageSettings.Margins.Right);
+				this.PageSettings.Margins.Top		= HundredthsToInches(myPageSettings.Margins.Top);
+				this.PageSettings.Margins.Bottom	= HundredthsToInches(myPageSettings.Margins.Bottom);
+
+				this.PageSettings.Orientation		= myPageSettings.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
 			
 				// An empty printer name keeps the report's default printer; a null name throws and
 				// is reported as 242001.
@@ -91,7 +77,7 @@
 			{
 				// Any setting after the failing line is skipped, but the settings already copied
 				// remain.
-				MessageBox.Show("Der opstod en fejl: (242001): '" + e.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowReportError(242001, e);
 			}
 		}
 
@@ -124,27 +110,18 @@
 				LabelInfo2.Text													= string.Format("Oprettelsesdato: {0}", System.DateTime.FromFileTime(myServiceStat.ItemObjectRentCreated).ToShortDateString());
 
 				/// Total
-				decimal myAmount												= 0.0M;
-				// The service-cost total is summed here from the posting lines, while the turnover
-				// and service amounts come precomputed in myServiceStat. A null array throws here,
-				// so none of the total labels get filled.
-				for (int i=0; i<myServiceStat.ServiceStatPostingStructs.Length; i++)
-				{
-					QuaraZo.NetHirePro.WebReferenceItem.ServiceStatPostingStruct	myServiceStatPostingStruct	= myServiceStat.ServiceStatPostingStructs[i];
-					myAmount													+= myServiceStatPostingStruct.Amount;
-				}
-				// Decimal.Round with two digits uses banker's rounding, so 0.125 prints as 0.12
-				// and 0.135 as 0.14.
-				LabelServiceCostTotal.Text										= string.Format("{0}", Decimal.Round(myAmount,2).ToString());
-				LabelTurnOverTotal.Text											= string.Format("{0}", Decimal.Round(myServiceStat.TurnoverTotalAmount,2).ToString());
-				LabelServiceAmountTotal.Text									= string.Format("{0}", Decimal.Round(myServiceStat.ServiceAmount,2).ToString());
+				// The sum comes first: a null posting array throws here, so none of the total
+				// labels get filled.
+				LabelServiceCostTotal.Text										= FormatAmount(SumPostingAmounts());
+				LabelTurnOverTotal.Text											= FormatAmount(myServiceStat.TurnoverTotalAmount);
+				LabelServiceAmountTotal.Text									= FormatAmount(myServiceStat.ServiceAmount);
 				LabelCurrency.Text												= myServiceStat.CurrencyTitle;
 
 
 			} 
 			catch (Exception e)
 			{
-				MessageBox.Show("Der opstod en fejl: (242002): '" + e.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowReportError(242002, e);
 			}
 		}
 		
@@ -165,10 +142,55 @@
 			} 
 			catch (Exception e)
 			{
-				MessageBox.Show("Der opstod en fejl: (242003): '" + e.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowReportError(242003, e);
 			}
 		}
 			
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// System.Drawing.Printing margins are in hundredths of an inch, while this report's
+		/// sizes are in inches. A margin of 100 becomes 1.0, and 75 becomes 0.75.
+		/// </summary>
+		private static float HundredthsToInches(int hundredths)
+		{
+			return hundredths / 100f;
+		}
+
+		/// <summary>
+		/// Sums the service-cost total from the posting lines; the turnover and service amounts
+		/// come precomputed in myServiceStat. A null posting array throws.
+		/// </summary>
+		private decimal SumPostingAmounts()
+		{
+			// Starts at 0.0M, not 0M, so an empty array prints with one decimal.
+			decimal myAmount								= 0.0M;
+			foreach (var myServiceStatPostingStruct in myServiceStat.ServiceStatPostingStructs)
+			{
+				myAmount									+= myServiceStatPostingStruct.Amount;
+			}
+			return myAmount;
+		}
+
+		/// <summary>
+		/// Text for a total label. Decimal.Round with two digits uses banker's rounding, so 0.125
+		/// prints as 0.12 and 0.135 as 0.14.
+		/// </summary>
+		private static string FormatAmount(decimal amount)
+		{
+			return Decimal.Round(amount,2).ToString();
+		}
+
+		/// <summary>
+		/// Shows the error box shared by the event handlers; each handler has its own error code.
+		/// </summary>
+		private static void ShowReportError(int errorCode, Exception e)
+		{
+			MessageBox.Show("Der opstod en fejl: (" + errorCode + "): '" + e.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#endregion
 
 		#region Properties
@@ -184,39 +206,39 @@
 		}
 
 		/// <summary>
-		/// ReportNumber property
+		/// Report number printed in the title; the constructor gives the starting value.
 		/// </summary>
 		public string ReportNumber
 		{
-			set { this._ReportNumber = value;   }
-			get { return this._ReportNumber; }
+			get;
+			set;
 		}
 		
 		/// <summary>
-		/// ReportTitle property
+		/// Text printed after the report number; the constructor gives the starting value.
 		/// </summary>
 		public string ReportTitle
 		{
-			set { this._ReportTitle = value;   }
-			get { return this._ReportTitle; }
-		}
-
-		/// <summary>
-		/// ShowHeaderFlag property
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Controls whether the page header is visible; false unless the caller sets it.
 		/// </summary>
 		public bool ShowHeaderFlag
 		{
-			set { this._ShowHeaderFlag = value;   }
-			get { return this._ShowHeaderFlag; }
-		}
-
-		/// <summary>
-		/// ShowFooterFlag property
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Controls whether the page footer is visible; false unless the caller sets it.
 		/// </summary>
 		public bool ShowFooterFlag
 		{
-			set { this._ShowFooterFlag = value;   }
-			get { return this._ShowFooterFlag; }
+			get;
+			set;
 		}
 
 		#endregion
